When a work subject or details label is longer than 256 characters, the workflow definition row quietly keeps the first 256 and throws the rest away. Code that fills the row cannot tell this happened unless it measures the text itself beforehand, so users lose the end of a label without warning. Let callers ask a row, after assigning its labels, whether anything was cut and how many characters each label lost. The stored text must stay exactly as it is today, and neither the serialized form nor the table row may gain anything.

Both label setters follow the same pattern. If the value is not null and its length is greater than the maximum, the backing field receives the first 256 characters through Substring; otherwise it receives the value unchanged. Nothing else happens in either branch. The header comment states the policy openly: text that is too long is shortened rather than rejected. I take that policy as given. What is missing is any trace that the shortening took place.

The loss cannot be worked out afterwards from the row. A label that reads back with 256 characters may have been exactly 256 long from the start, or it may be the remains of something far longer. The only moment at which the answer is known is inside the setter, where value.Length is still available. A caller who wants to warn a user today has to compare the text with the public maximum constant before each assignment, and so repeats a check the setter already makes. So the setter is where the fact has to be recorded.

I give each label a private integer beside its backing field, holding the number of characters that the last assignment dropped. The clipping branch sets it to value.Length minus the maximum, and the other branch sets it to zero. The reset matters as much as the first assignment: if a long label is replaced by a short one, the row must stop claiming that text was lost. Because both branches write the count, it always describes the text currently held in the field next to it.

Take a work subject label of 260 characters. Under the present lines the field ends up with the first 256 and the remaining four vanish without a sign. Under the new lines the field ends up with the same 256 characters, the count for that label is 4, and the row reports that it has a clipped label. If the same property is then given a 12-character text, the field holds those 12 characters, the count returns to 0, and the row reports no clipping unless the details label was cut.

The boundary needs care because the comparison is strictly greater than. A label of exactly 256 characters goes through the else branch today and is stored whole, so its count must be 0. One of 257 loses a single character and must give 1. Null also takes the else branch, is stored as null, and counts as nothing lost. A row whose labels have not been assigned at all has the integer default, which is 0 as well, so no separate unset state is needed.

I record a count rather than a flag because it costs the same and says more. A screen can tell the user that the text is four characters too long, which a boolean cannot do. For callers who only want a yes or no for the whole row, I add one question that covers both labels, in the same manner as HasUnsetPrimaryKey, which already answers a simple question about the row's state. The per-label counts then serve those who need to point at a particular input.

The answers are methods and not properties, and that is deliberate. The header comment says that this class maps a table row, and the mapping layer probably picks up public properties as columns. A new public property could therefore turn into a column that the table lacks, and inserts would fail. An attribute could perhaps exclude it, but the right one for this mapper would have to be checked first. HasUnsetPrimaryKey is already a method that exposes state without being data, so following it avoids the question entirely.

The serialized form has to stay as it is too. The private backing fields carry ProtoIgnore, and I mark the new integers the same way, so that it is plain they are not part of the contract. The consequence is that the count belongs to the instance on which the long text was assigned. A copy that arrives over the wire, or is loaded from the table, receives text that is already short enough and reports zero. That is honest for a value describing an assignment, but it could surprise someone, so the comments on the methods say so.

For the same reason, assigning a label its own current value clears the count, since the text read back already fits. I considered keeping the count when the new value equals the stored one, but a caller who deliberately types those same 256 characters would then be told that text was lost when none was. Describing only the latest assignment is a simpler rule and easier to trust.

I also looked at two other routes. Throwing on overlong text would contradict the stated policy and break callers that rely on clipping now. Putting a marker such as an ellipsis at the end of the clipped text would change what is stored, and would cost further characters of the label. Neither is wanted here. The Substring calls and the conditions around them stay as they stand, so every label is stored just as before.

Tests should pin the edges for both labels: 256 characters give 0, 257 give 1, 260 give 4, and null gives 0, with the stored text checked each time. One test should assign a long label and then a short one and expect the count to drop back to 0. Another should clip only the details label and expect the work subject count to stay 0 while the whole-row answer is true, which would catch the two integers being mixed up. A serialization round trip of a clipped row should return the 256 characters and a count of 0.

@@ -2,7 +2,9 @@
  * Maps a workflow definition row keyed by WFActivityDefinitionId. The caller supplies that key
  * because auto-increment is off. The row carries published and deleted flags, an optional publish
  * date, and two display labels whose setters clip them to 256 characters, so text that is too long
- * is shortened rather than rejected.
+ * is shortened rather than rejected. The row remembers how many characters the latest assignment of
+ * each label lost, so the caller can find out that text was cut. That count is neither serialized
+ * nor stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,10 +24,22 @@
         [ProtoIgnore]
         private string WorkSubjectLabel_Field;
 
+        /// <summary>
+        /// Characters dropped by the latest assignment; zero when the text was kept whole.
+        /// </summary>
+        [ProtoIgnore]
+        private int WorkSubjectLabel_ClippedCount;
+
         [ProtoIgnore]
         public const int DetailsLabel_MaxLength = 256;
         [ProtoIgnore]
         private string DetailsLabel_Field;
+
+        /// <summary>
+        /// Characters dropped by the latest assignment; zero when the text was kept whole.
+        /// </summary>
+        [ProtoIgnore]
+        private int DetailsLabel_ClippedCount;
 
         /// <summary>
         /// This tag matches the one on WFActivityDefinitionId in the variable and node records, so
@@ -57,15 +71,17 @@
             get => WorkSubjectLabel_Field;
             set
             {
-                // For example, a 260-character label is stored as its first 256 characters, and
-                // null is stored as null.
+                // For example, a 260-character label is stored as its first 256 characters with a
+                // clipped count of 4, and null is stored as null with a clipped count of 0.
                 if (value != null && value.Length > WorkSubjectLabel_MaxLength)
                 {
                     WorkSubjectLabel_Field = value.Substring(0, WorkSubjectLabel_MaxLength);
+                    WorkSubjectLabel_ClippedCount = value.Length - WorkSubjectLabel_MaxLength;
                 }
                 else
                 {
                     WorkSubjectLabel_Field = value;
+                    WorkSubjectLabel_ClippedCount = 0;
                 }
             }
         }
@@ -81,10 +97,12 @@
                 if (value != null && value.Length > DetailsLabel_MaxLength)
                 {
                     DetailsLabel_Field = value.Substring(0, DetailsLabel_MaxLength);
+                    DetailsLabel_ClippedCount = value.Length - DetailsLabel_MaxLength;
                 }
                 else
                 {
                     DetailsLabel_Field = value;
+                    DetailsLabel_ClippedCount = 0;
                 }
             }
         }
@@ -97,5 +115,33 @@
         {
             return WFActivityDefinitionId == 0;
         }
+
+        /// <summary>
+        /// True when the latest assignment of either label on this instance lost characters. A row
+        /// that was deserialized or loaded holds text that already fits, so it returns false.
+        /// </summary>
+        public bool HasClippedLabels()
+        {
+            return WorkSubjectLabel_ClippedCount > 0 || DetailsLabel_ClippedCount > 0;
+        }
+
+        /// <summary>
+        /// Number of characters the latest assignment of WorkSubjectLabel lost on this instance.
+        /// Zero when the text fitted, was null, or has not been assigned. This is a method so that
+        /// it is not taken for a column of the row.
+        /// </summary>
+        public int GetWorkSubjectLabelClippedCount()
+        {
+            return WorkSubjectLabel_ClippedCount;
+        }
+
+        /// <summary>
+        /// Number of characters the latest assignment of DetailsLabel lost on this instance, under
+        /// the same rules as GetWorkSubjectLabelClippedCount.
+        /// </summary>
+        public int GetDetailsLabelClippedCount()
+        {
+            return DetailsLabel_ClippedCount;
+        }
     }
 }
